Failures while saving a download note leave no trace. Opening the hourly note file or writing a record can throw, and the exception is discarded. Each failure should record which file was involved and the exception, so lost notes can be diagnosed.

Both places that touch the disk end in a bare `catch`. InitDownLoadFile returns null when anything in its try block throws. That covers building the path, creating the folder, opening the FileStream and seeking to the end. WriteData returns false when the Write or Flush call throws. Neither keeps the exception. The caller only learns that the attempt failed, and it probably just retries and then gives up. When a note goes missing, nothing tells anyone whether the folder could not be created, the file was locked by another process, or the disk was full.

The fix is to catch `Exception ex` in both blocks and write one diagnostic line before returning the same value as today. The file imports a logging namespace, but none of its calls appear in these methods, so I won't guess at its API. `System.Diagnostics.Trace.WriteLine` is part of the standard library. It goes to whatever trace listeners the application configures, and it writes nothing when none are attached. I write it fully qualified instead of adding a `using System.Diagnostics`. That way no `Trace` name in the imported Common namespaces can become ambiguous. Return values stay exactly as they are: null from InitDownLoadFile and false from WriteData. Callers therefore behave the same.

The messages need the identifying details. In InitDownLoadFile that means `newPath` and `UserId`. `newPath` is declared before the try and starts as string.Empty, so it is safe to format even if IsEqualPath throws before assigning it. In WriteData that means `data.Length` and `m_FilePath`. `m_FilePath` holds the path of the stream that was just returned.

Take user 42 when the note folder cannot be created because access is denied. Today InitDownLoadFile returns null and nothing is recorded. With the change, each attempt emits a line naming `<StartupPath>\<folder>\42_Note_<yyyyMMddHH>_<mac>.dat`, user 42 and the UnauthorizedAccessException text, and it still returns null. A test could attach a listener and make the folder unwritable. It should check that the failure message appears and that the write call still returns false.

@@ -92,9 +92,13 @@
 
                 return m_Write;
             }
-            catch
-            {
-                // Any failure yields null, which WriteData treats as a failed write.
+            catch (Exception ex)
+            {
+                // Any failure yields null, which WriteData treats as a failed write. The cause is
+                // traced first so a lost note can be diagnosed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DownLoadExecuteNote: cannot open note file '{0}' for user {1}: {2}",
+                    newPath, UserId, ex));
                 return null;
             }
 
@@ -192,8 +196,11 @@
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DownLoadExecuteNote: writing {0} bytes to '{1}' failed: {2}",
+                    data.Length, m_FilePath, ex));
                 return false;
             }
         }
